Our lasers are always on: once placed, a beam burns for the whole level, so a designer cannot build timed hazards the player has to wait out or slip through. We want an opt-in on/off rhythm per laser, set in the inspector. It should have a lethal phase and a hidden, harmless phase. Just before it turns back on, a short warning should show a thinner beam that does not kill, so players get a fair cue. A per-laser time offset should let several lasers alternate. Lasers that do not opt in must behave exactly as they do now.

Right now the laser has one mode. In Awake it grabs the LineRenderer and the first material, and runs UpadteMaterial and UpdateLaser once. After that, every LateUpdate does the same two steps unless Updateble is false. UpdateLaser always draws the line, and GetRayCastPoint kills any player the ray hits. Nothing in the class lets the beam rest, so it is lethal on every frame the component updates.

That is the gap I want to close. A laser that switches on and off is a basic platformer hazard, and today it can only be faked by toggling the GameObject from some other script. That would also stop the scroll offset from advancing while the object is off. The natural place for the rhythm is inside this class, next to the raycast that decides who dies.

I model a cycle with three states: Active, Warning and Inactive. Active lasts ActiveDuration seconds and behaves exactly like today's laser. Then comes InactiveDuration seconds where the renderer is disabled and nothing is raycast. The last WarningDuration seconds of that off phase become Warning: the line is drawn at a reduced width and follows the raycast, but cannot kill. A small private enum keeps those three cases readable. I considered two booleans for visible and lethal, but then I would have to reason about the fourth, meaningless combination.

The state comes from a pure function of elapsed time, not from a timer I tick and switch by hand. GetBlinkState takes a time, clamps both durations at zero, and folds the time into one cycle with Mathf.Repeat. It then compares the result against the active length and against the cycle end minus the clamped warning length. Being stateless, it also handles the start time: Awake sets blinkTime to BlinkTimeOffset and evaluates it directly, so an offset laser begins mid-cycle with no special start-up branch. Mathf.Repeat returns a non-negative value even for a negative offset, so a negative BlinkTimeOffset still lands inside the cycle.

A worked example: ActiveDuration 2, InactiveDuration 1, WarningDuration 0.3, offset 0, so the cycle is 3 seconds. At t = 1.0 the laser is Active and kills as today. At t = 2.5 it is Inactive, because 2.5 is not below 2 and is below 3 − 0.3 = 2.7, so the line is hidden. At t = 2.8 it is Warning: thinner and harmless. At t = 3.2 it wraps to 0.2 and is Active again. A second laser with the same durations and offset 1.5 starts at 1.5, which is Active, and turns Inactive at 2.0 while the first is still burning. That gives the staggered pattern designers want. Under the present lines, every one of these moments is simply a lethal, fully drawn beam.

ApplyBlinkState keeps the renderer in line with the state. It sets lineRenderer.enabled to false only for Inactive. It sets widthMultiplier to the width captured in Awake, multiplied by WarningWidthMultiplier during Warning. I store baseWidthMultiplier once in Awake and always derive from it, because reading the current width back each frame would compound the warning factor and shrink the beam a little more every cycle.

Lethality needs only one gate. The Player tag check in GetRayCastPoint gains a state == LaserState.Active condition. During Warning the ray still runs and hit.point still becomes the line end, so the warning beam stops on walls and players exactly where the real one will. It just never calls Dead. The IsDead guard and its comment stay true, since Dead is still called only while IsDead is false.

Inactive is handled at the top of UpdateLaser with an early return. That covers both callers: Awake and LateUpdate. A laser that starts in its off phase therefore never raycasts or kills on its first frame, and skipping the physics query while hidden is cheaper too. UpadteMaterial keeps running regardless. Scrolling a hidden texture does no harm, and it avoids a visible jump in the scroll when the beam reappears.

In LateUpdate, the blink step goes after the Updateble early return and before the material and laser steps. On the frame where the cycle turns Active, the renderer is re-enabled and the line redrawn with a fresh raycast in the same pass, so a stale endpoint from seconds earlier never flashes up. Putting the step after the Updateble check means a non-updating laser keeps whatever state Awake gave it. That matches what Updateble already means: drawn once, then left alone.

Compatibility is the main constraint. EnabledBlinking defaults to false. With it off, state stays at its Active initializer, ApplyBlinkState is never called, and lineRenderer.enabled and widthMultiplier are never written. The extra condition in the kill check is always true, and the Inactive guard never fires. Existing lasers keep the same line, the same kills and the same material scroll. The serialized field names that already exist are unchanged, so saved scenes keep their values. The new fields simply take their defaults. The unused gravity, angle and hitPoint fields stay where they are.

Some settings need defined behavior. A WarningDuration longer than InactiveDuration is clamped to the off phase, so the whole pause becomes warning. A negative warning is clamped to zero, so there is no warning at all. An InactiveDuration of zero means the time never reaches the off branch, so the laser is always on. If both durations are zero or negative, GetBlinkState returns Active rather than dividing a zero-length cycle. blinkTime only grows by Time.deltaTime, and Mathf.Repeat keeps the comparison in range, so long sessions are fine at normal play lengths.

The header comment describes Awake running both steps and every hit killing the player, so it has to be rewritten. It should explain the cycle, that killing happens only while active, and that Awake applies the offset state first. The inline comments in UpdateLaser and the new methods explain the hidden, harmless Inactive path and the fixed base width.

A test should check GetBlinkState at the sample times above, plus a negative offset and the clamping cases. It should also check that a player standing in the beam dies only during Active frames and never during Warning or Inactive. With blinking off, the renderer's enabled flag and width should be left exactly as configured.

@@ -1,9 +1,12 @@
 /*
- * Each LateUpdate, when Updateble, optionally scrolls the line material's texture and redraws a
- * two-point LineRenderer. The line runs from this transform to where a 2D raycast from
- * RaycastStartPoint toward RaycastDirectionPoint ends. A hit on a collider tagged Player kills
- * that player if not already dead, and the hit point becomes the line end. Awake runs both steps
- * once, so the line is placed before the first frame.
+ * Each LateUpdate, when Updateble, optionally advances a blink cycle, scrolls the line material's
+ * texture and redraws a two-point LineRenderer. The line runs from this transform to where a 2D
+ * raycast from RaycastStartPoint toward RaycastDirectionPoint ends. A hit on a collider tagged
+ * Player kills that player if not already dead, but only while the laser is active, and the hit
+ * point becomes the line end. With EnabledBlinking the laser cycles through ActiveDuration lethal
+ * seconds and InactiveDuration hidden seconds, the last WarningDuration of which shows a thinner,
+ * harmless line. Awake applies the blink state for BlinkTimeOffset and runs both steps once, so
+ * the line is placed before the first frame.
  */
 using UnityEngine;
 
@@ -26,6 +29,19 @@
     private float Distance = 20;
     [SerializeField]
     private float DistanceMultiplier = 1;
+
+    [SerializeField]
+    private bool EnabledBlinking = false;
+    [SerializeField]
+    private float ActiveDuration = 2.0f;
+    [SerializeField]
+    private float InactiveDuration = 1.0f;
+    [SerializeField]
+    private float WarningDuration = 0.3f;
+    [SerializeField]
+    private float WarningWidthMultiplier = 0.3f;
+    [SerializeField]
+    private float BlinkTimeOffset = 0.0f;
 
     private LineRenderer lineRenderer;
 
@@ -35,6 +51,17 @@
     private Material material;
     private float currentOffsetX;
 
+    private enum LaserState
+    {
+        Active,
+        Warning,
+        Inactive
+    }
+
+    private LaserState state = LaserState.Active;
+    private float blinkTime;
+    private float baseWidthMultiplier;
+
     private float GetZ
     {
         get
@@ -47,6 +74,12 @@
     {
         lineRenderer = gameObject.GetComponent<LineRenderer>();
         material = lineRenderer.materials[0];
+        baseWidthMultiplier = lineRenderer.widthMultiplier;
+        blinkTime = BlinkTimeOffset;
+        if (EnabledBlinking)
+        {
+            ApplyBlinkState(GetBlinkState(blinkTime));
+        }
         UpadteMaterial();
         UpdateLaser();
     }
@@ -56,6 +89,12 @@
         if (!Updateble)
         {
             return;
+        }
+
+        if (EnabledBlinking)
+        {
+            blinkTime += Time.deltaTime;
+            ApplyBlinkState(GetBlinkState(blinkTime));
         }
 
         UpadteMaterial();
@@ -80,8 +119,51 @@
         material.mainTextureOffset = new Vector2(currentOffsetX, 0);
     }
 
+    private LaserState GetBlinkState(float time)
+    {
+        var active = Mathf.Max(0f, ActiveDuration);
+        var inactive = Mathf.Max(0f, InactiveDuration);
+        var cycle = active + inactive;
+        if (cycle <= 0f)
+        {
+            return LaserState.Active;
+        }
+
+        // Repeat keeps the time inside one cycle, also for a negative offset.
+        var t = Mathf.Repeat(time, cycle);
+        if (t < active)
+        {
+            return LaserState.Active;
+        }
+
+        var warning = Mathf.Clamp(WarningDuration, 0f, inactive);
+        if (t >= cycle - warning)
+        {
+            return LaserState.Warning;
+        }
+
+        return LaserState.Inactive;
+    }
+
+    private void ApplyBlinkState(LaserState newState)
+    {
+        state = newState;
+        lineRenderer.enabled = state != LaserState.Inactive;
+        // The width is always derived from the value read in Awake, so the warning factor never
+        // compounds across cycles.
+        lineRenderer.widthMultiplier = state == LaserState.Warning
+            ? baseWidthMultiplier * WarningWidthMultiplier
+            : baseWidthMultiplier;
+    }
+
     private void UpdateLaser()
     {
+        // An inactive laser is hidden and harmless, so there is nothing to draw or raycast.
+        if (state == LaserState.Inactive)
+        {
+            return;
+        }
+
         var start = transform.position;
         var end = GetRayCastPoint();
         // The hit point comes from a Vector2 with z 0, so z is overwritten to sit 0.5 beyond this
@@ -100,7 +182,8 @@
 
         if (hit.collider != null)
         {
-            if (hit.collider.tag == "Player")
+            // A warning beam still stops at the hit point but never kills.
+            if (state == LaserState.Active && hit.collider.tag == "Player")
             {
                 var player = hit.collider.GetComponent<PlayerController>();
                 // Dead is only called while IsDead is false, so a beam resting on a dead player
